FileDragEventArgs only gives the JS runtime to its Element and Target if they are already assigned when JsRuntime is set. Assign either one afterwards and it silently stays without the runtime: nothing fails at the assignment, and any trouble shows up later, far from the cause. Both values should end up with the event's runtime whichever order things are assigned in. When the event has no runtime yet, an assigned value must keep whatever it already carries. Once the event has one, a newly assigned element or target takes it over, even if it carried another. JSON names stay unchanged.

Today Element and Target are plain auto-properties, so assigning them stores a DOM and does nothing else. The only place that hands the runtime on is the JsRuntime setter, which checks each of the two for null, gives it the value if it is there, and then stores the value in _jsRuntime. The header comment admits the consequence: both must be assigned before JsRuntime is set if they are to receive it.

That is an ordering rule enforced by nothing. If JsRuntime is set while Target is null, the null check skips it, rightly, because a drag event may have no target. But if a target is assigned a moment later, nobody comes back to finish the job. The assignment succeeds, and the DOM simply lacks the runtime. Whatever the DOM does with its runtime, probably calls into the browser, then goes wrong at the point of use, with nothing pointing back to the order of two assignments. FileDragging and fileDropped both carry this type to handlers, so the same trap applies to both events.

One option is to throw when Element or Target is assigned after the runtime. That would make the mistake loud, but it turns an assignment that works today into an exception, for a situation the class can put right by itself: at that moment it holds both the DOM and the runtime. Another is to hand the runtime over lazily in the getters, but then merely reading a property would modify the object it returns, which is surprising and would overwrite a runtime set on the DOM directly. Doing it in the two setters keeps the work at the moment the information becomes complete, and mirrors what the JsRuntime setter already does from the other side.

So Element and Target get private backing fields and written-out accessors. Each setter stores the value first, then passes _jsRuntime on when both the value and the runtime are non-null. The check on the runtime matters as much as the one on the value. If the DOM arrives before any runtime, for instance while the event is being filled from JSON, assigning unconditionally would write null over a runtime the DOM might already have. Leaving it alone in that case is exactly what happens now.

Take an event where JsRuntime is set to a runtime R while Target is null, and then Target is assigned a DOM T whose runtime is null. Under the present lines T.JsRuntime is still null afterwards. Under the new ones the Target setter finds _jsRuntime equal to R and T.JsRuntime becomes R. In the usual order, T first and R second, the Target setter sees no runtime and leaves T alone, and the JsRuntime setter then gives it R, so the result is R before and after.

There is one visible difference beyond the gap itself. If the event already holds R and someone assigns a DOM that carries a different runtime S, it keeps S today and gets R from now on. I think that is right, since the JsRuntime setter already overwrites whatever a present element or target carries, and the two orders should agree. Assigning null to either property still just clears it, and setting JsRuntime to null still passes null to both values as it does now.

The JSON attributes stay on the public properties, with the names element and target, and the new fields are private, so I expect the serialized shape to be the same. The comments need attention too: the header and the note in the JsRuntime setter both describe the old limitation and would become false. The remark about storing the runtime last should also say that the two property setters now read that value.

A test should pin both orders for Element and for Target separately, because each has its own setter and a slip in one would not show in the other. It should also cover a DOM with runtime S assigned while the event has none, which must keep S, the same DOM assigned once the event holds R, which must end with R, and a null assignment after the runtime is set, which must not throw.

@@ -1,7 +1,7 @@
 /*
- * Carries the data of a drag event in the file manager, mapped to JSON names. Its JsRuntime setter
- * passes the runtime down to the Element and Target DOM values, so those two must be assigned
- * before JsRuntime is set if they are to receive it.
+ * Carries the data of a drag event in the file manager, mapped to JSON names. The Element and
+ * Target DOM values receive the runtime in either order: the JsRuntime setter passes it to those
+ * already present, and their own setters pass it to a value assigned afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,22 @@
         public bool Cancel { get; set; }
 
         [JsonPropertyAttribute("element")]
-        public DOM Element { get; set; }
+        public DOM Element {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                _element = value;
+                // An element assigned after JsRuntime still has to receive it. While there is no
+                // runtime yet, whatever the element already carries is left alone.
+                if (value != null && _jsRuntime != null) {
+                    value.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+        private DOM _element;
 
         [JsonPropertyAttribute("event")]
         public object Event { get; set; }
@@ -30,7 +45,21 @@
         public object FileDetails { get; set; }
 
         [JsonPropertyAttribute("target")]
-        public DOM Target { get; set; }
+        public DOM Target {
+            get
+            {
+                return _target;
+            }
+            set
+            {
+                _target = value;
+                // Same rule as for Element.
+                if (value != null && _jsRuntime != null) {
+                    value.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+        private DOM _target;
 
         /** @hidden */
         [JsonIgnore()]
@@ -42,14 +71,15 @@
             set
             {
                 // The null checks let the runtime be set even when the event has no element or
-                // target. A DOM value assigned later does not get this runtime.
+                // target. A DOM value assigned later gets this runtime from its own setter.
                 if (Element != null) {
                     Element.JsRuntime = value;
                 }
                 if (Target != null) {
                     Target.JsRuntime = value;
                 }
-                // Stored last, in the backing _jsRuntime that the getter returns.
+                // Stored last, in the backing _jsRuntime that the getter returns and that the
+                // Element and Target setters read.
                 _jsRuntime = value;
             }
         }
